Repairing a car is all or nothing today: the catalogue can only restore every damaged part of a car to full condition at once. We want cheaper, partial repairs, for example a repair kit or a paid service that fixes only one or two parts. The worst parts should be fixed first. The caller needs to learn how many parts were actually fixed so it can charge or consume the right amount. A UI offering partial repairs also needs to know how many parts of a car are damaged at all.

Right now the only way to improve a car's damage state is RepairCar. It looks up the damage record through FindDamageInformationCar and sets ConditonalPart to 100 on every entry of PartInformationCarList. The two queries, ConditionDamageCar and FindMaxDamagePart, describe the damage as a sum of missing condition and as the worst part. Nothing sits between "untouched" and "fully repaired", so a game mechanic that fixes part of a car has to reach into the damage record and work on the parts itself.

I considered restoring a number of condition points spread over the parts. That would fit the sum that ConditionDamageCar reports. But the only operations on the part condition that this file performs are assigning the constant 100, reading or comparing the value, and subtracting it from 100f. The exact numeric type of ConditonalPart is not settled by these lines, and adding float and int arithmetic to it could fail to compile. Repairing whole parts sidesteps that. It also fits the way a player thinks about it: one repair fixes one part. So the new operation takes a car type and a count. It repairs the most damaged parts up to that count, worst first, and returns how many parts it repaired.

To pick the parts, I filter to those strictly below 100, order them ascending by ConditonalPart, take count of them, and materialize the result before setting each to 100. Taking the list first keeps the assignment loop separate from the query. Linq is already imported and used for FirstOrDefault, so Where, OrderBy, Take and ToList need no new import. The parts must be reference types, because RepairCar already assigns through the foreach variable. So setting the field on the taken items changes the stored parts. OrderBy is stable, so two parts with equal condition are repaired in list order. That is a deterministic rule a test can rely on.

Some examples, with parts at 80, 60 and 100. Today RepairCar turns all three into 100. ConditionDamageCar goes from 60 to 0, and FindMaxDamagePart goes from 40 to 0. With the new method and a count of 1, only the 60 part is repaired, leaving 80, 100 and 100, and the method returns 1. ConditionDamageCar then gives 20 and FindMaxDamagePart gives 20. With a count of 5 the two damaged parts are repaired and the result is 2, not 5, because undamaged parts are filtered out before Take. So the caller never pays for a part that was already whole.

Edge cases: a count of zero or less repairs nothing and returns 0, so a caller cannot underflow anything. An empty part list, which is what Clear leaves behind, returns 0 as well. A missing car type behaves exactly like RepairCar does: FindDamageInformationCar dereferences the result of Find and throws before any null check can help. I keep the same call order so the two repair paths agree on that. The comment on FindDamageInformationCar names only RepairCar's null check, so I extend it to mention the new method too.

For the UI side, a small query counts the parts below 100. With 80, 60 and 100 it gives 2, and after Clear it gives 0. It uses the same FindDamageInformationCar lookup as the other damage queries, so it throws for an unknown car type, just as ConditionDamageCar and FindMaxDamagePart do. I place it next to those queries. The comment in Clear says that the damage queries above report 0 after clearing, and that stays true for the new query as well.

Nothing existing changes behaviour. RepairCar, the damage queries, Clear and the lookups stay as they are. The program loads this asset through Resources and iterates CarInformationList, and none of that is touched. No stored data format changes either, since only ConditonalPart values are written, and they are written exactly as RepairCar already writes them. The header comment gets a sentence about partial repairs so the file's summary stays complete.

A test should build a car with parts at 80, 60 and 100. Calling with a count of 1 should return 1 and leave the conditions 80, 100 and 100. A second call with count 1 should then return 1 and repair the 80. A third call should return 0. Calls with counts 0 and -1 should leave the parts untouched. Two parts tied at 50 with count 1 should repair the earlier one. CountDamagedParts should track those steps as 2, 1, 0 and 0.

@@ -3,6 +3,7 @@
  * record, its list index, its damage record and a given upgrade entry. Damage queries sum or
  * compare part conditions on a 0–100 scale, where 100 means undamaged. Clear resets ownership,
  * damage parts and upgrades for every car, then marks the first list entry as bought and in use.
+ * Partial repairs restore only the worst parts, so a car can be fixed a few parts at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
 
     public InformationCarDamage FindDamageInformationCar(CarTypeEnum carType)
     {
-        // Throws if carType is absent, so the null check in RepairCar never covers a missing car.
+        // Throws if carType is absent, so the null checks in RepairCar and RepairMostDamagedParts
+        // never cover a missing car.
         return CarInformationList.Find(car => car.CarType == carType).InformationCarDamages;
     }
 
@@ -62,6 +64,32 @@
            item.ConditonalPart = 100;
        }
 
+    }
+
+    /// <summary>
+    /// Fully repairs up to count of the most damaged parts, worst first, and returns how many parts
+    /// it repaired. Parts already at 100 are skipped: parts at 80, 60 and 100 with a count of 1
+    /// become 80, 100 and 100 and the result is 1. A count of 0 or less repairs nothing.
+    /// </summary>
+    public int RepairMostDamagedParts(CarTypeEnum carType, int count)
+    {
+        var damageInformation = FindDamageInformationCar(carType);
+        if (damageInformation == null || count <= 0)
+        {
+            return 0;
+        }
+
+        var damagedParts = damageInformation.PartInformationCarList
+            .Where(item => item.ConditonalPart < 100)
+            .OrderBy(item => item.ConditonalPart)
+            .Take(count)
+            .ToList();
+        foreach (var item in damagedParts)
+        {
+            item.ConditonalPart = 100;
+        }
+
+        return damagedParts.Count;
     }
 
     /// <summary>
@@ -98,6 +126,15 @@
         return 100-percent;
     }
 
+    /// <summary>
+    /// Counts the parts below 100: parts at 80, 60 and 100 give 2. An empty part list gives 0.
+    /// </summary>
+    public int CountDamagedParts(CarTypeEnum carType)
+    {
+        var damageInformation = FindDamageInformationCar(carType);
+        return damageInformation.PartInformationCarList.Count(item => item.ConditonalPart < 100);
+    }
+
     public void Clear()
     {
         foreach (var carInformation in CarInformationList)
